Setting up the item-number function costs more database traffic than it should. When uf_auto_gen_item_no is absent, update_uf_auto_gen_item_no goes to the server twice: once to count matching objects, then again to send the create statement. On a slow link that doubles the wait for every database being prepared, and it leaves a gap between the check and the create.

The setup should need only one trip to the server, whether or not the function is there. An existing function must be left alone, nothing may be created when the check itself fails, and the function's own text must not change.

update_uf_auto_gen_item_no works in two steps. It sends a count over sys.objects through ExecuteScalar, brings the number back to the client, and returns if the query failed or the count is above zero. Otherwise it sends the create statement through ExecuteNonQuery. The only thing the client does with the number is decide whether to send the second command, and the server can make that decision itself.

The cost is network waiting, not processor time. With the function present there is one trip; with it absent there are two. The absent case may also be more common than it looks. The create text runs an UPDATE against sys_guid inside a scalar function and contains a bare REPLICATE call as a statement. SQL Server does not accept either, so the create is probably refused and the next call finds the function missing again. That is a separate defect in the function's design. I leave the text as it is here, but it means the two-trip path can be paid on every call.

I want the check and the create to travel as one batch. CREATE FUNCTION has to be the first statement of its own batch, so I can't just put an if in front of it. Wrapping it in exec('...') gives it an inner batch, and the outer one holds the condition. Because the create text then sits inside a string literal, every single quote in it has to be doubled. I do that with string.Replace when the batch is built, which leaves the long strSql line readable and identical to what it is today.

The part that needs care is the failed check. Today a failed query returns early, so nothing is created when existence can't be confirmed. A plain if not exists would make me depend on how the server carries on after an error inside a condition. Instead I declare @found, assign the count to it, and test @found = 0. If the count fails, @found stays null, the comparison is not true, and the create is skipped. If the whole batch fails, nothing is created either. I also avoid set xact_abort on, since that would change a session setting on a connection other commands may share.

Take an absent function first. At present the count comes back as 0, (int)c.Data > 0 is false, and a second command carries the create statement. With the new lines a single command goes out, @found becomes 0 on the server, and exec runs the create there. With the function present, the count is 1: today the method returns after one trip, and the new batch also takes one trip and skips the exec. The price in that case is that the create text is sent although it isn't used, roughly a kilobyte, which is small next to a saved trip.

The quoting can be checked the same way. The fragment isnull( max( autoid ), '0' ) becomes isnull( max( autoid ), ''0'' ) inside the literal, and the server turns it back into the first form before it runs it. The function receives the same text as before. Its variables don't clash with @found, because exec runs in a scope of its own.

The gap between check and create shrinks but does not vanish, as two sessions can still both read 0. The loser gets an error from the create, and the method discards that result just as it does now. I also considered batching the three commands that Execute issues. They are passed as bare names, and whether DataService resolves those names itself still has to be checked, so I leave them alone. The program calls Execute once it has set serial_no and dbHelper from a channel, and that sequence is unaffected.

I put the batch text in a small static method, createWhenAbsent, so the condition and quoting can be examined without a database. It takes the object type, the name and the create statement. The type and name go in unescaped, so its comment says they must be plain literals. With TigerResult no longer used in the method, the Globals.Result import has no purpose here and goes too. The header comment gets a sentence about the single batch.

A test of the built text should pin the type and name in the filter, the @found = 0 condition, and the doubled quotes. Against a real server, a simple valid function is the better subject: it should be created when absent and left untouched when present. A test with a counting data layer should see exactly one command per call in both cases.

@@ -2,11 +2,11 @@
  * Runs fixed database maintenance commands through DataService.ExecuteNonQuery, using the dbHelper
  * and serial_no that must be set before any call. Execute issues the default update and the two
  * purchase-order procedure commands in that order; the import-data command and the item-number
- * function setup are separate methods that Execute does not call.
+ * function setup are separate methods that Execute does not call. The function setup sends its
+ * existence check and its create statement to the server together, as one batch.
  */
 using System;
 using System.Linq;
-using Globals.Result;
 using Tiger.DataAccessEx;
 using Tiger.App.Service.Utility;
 
@@ -59,25 +59,36 @@
             Tiger.App.Service.Utility.DataService.ExecuteNonQuery(dbHelper, strSql);
         }
 
+        /// <summary>
+        /// Creates the scalar function ("FN") uf_auto_gen_item_no only when it is absent. The
+        /// server makes that decision, so the call takes one round trip in either case.
+        /// </summary>
         protected void update_uf_auto_gen_item_no()
         {
-            // Counts scalar functions ("FN") with this name so the function is created only when
-            // it is absent.
-            string strQry = "select count(1) from sys.objects where type='FN' and name='uf_auto_gen_item_no'";
-            TigerResult<object> c = DataService.ExecuteScalar(dbHelper, strQry);
-            // A failed query also returns, so nothing is created when existence cannot be
-            // confirmed.
-            if (!c.Result) return;
-            if ((int)c.Data > 0)
-            {
-                return;
-            }
             // The created function returns uniqueCode, a yymmdd date and a six-digit zero-padded
             // counter taken from sys_guid, reset to zero on a new day; for "PO" with stored
             // counter 41 on the same day it yields "PO" plus the date plus "000042".
             string strSql = "create FUNCTION [dbo].[uf_auto_gen_item_no] ( @uniqueCode varchar(10)) RETURNS VARCHAR(20) AS BEGIN DECLARE @autoID VARCHAR(10), @result VARCHAR(20), @date VARCHAR(10),@dateMax VARCHAR(10);SET @date = CONVERT ( VARCHAR ( 10 ), GETDATE (), 12 ) ;SELECT@dateMax = max(date),@autoID= isnull( max( autoid ), '0' ) FROM sys_guid WITH ( TABLOCKX ) WHERE uniquecode = @uniqueCode;IF @dateMax <> @date BEGIN SET @autoID = '0' END;SET @autoID = @autoID + 1;REPLICATE( '0', 6 - LEN ( @autoid ));UPDATE sys_guid WITH( HOLDLOCK )SET autoID = @autoID,date = @date + '' WHERE uniquecode = @uniquecode;SET @result = @uniqueCode + @date + REPLICATE ( '0', 6 - LEN ( @autoID ) ) + @autoID; RETURN @result; END";
-            Tiger.App.Service.Utility.DataService.ExecuteNonQuery(dbHelper, strSql);
-            return;
+            string strBatch = createWhenAbsent("FN", "uf_auto_gen_item_no", strSql);
+            Tiger.App.Service.Utility.DataService.ExecuteNonQuery(dbHelper, strBatch);
+        }
+
+        /// <summary>
+        /// Builds one batch that runs createSql only when sys.objects holds no object of the given
+        /// type and name. The type and name are placed in the text as they are, so they must be
+        /// plain literals without quotes.
+        /// </summary>
+        internal static string createWhenAbsent(string objectType, string objectName, string createSql)
+        {
+            // A create statement must be the first in its batch, so it runs through exec; its
+            // quotes are doubled because it travels inside a string literal.
+            string quotedSql = createSql.Replace("'", "''");
+            // If the count fails, @found stays null and the condition is not met, so nothing is
+            // created when existence cannot be confirmed.
+            return "declare @found int; "
+                + "select @found = count(1) from sys.objects"
+                + " where type='" + objectType + "' and name='" + objectName + "'; "
+                + "if @found = 0 exec('" + quotedSql + "')";
         }
     }
 }
